The manager always builds its warning constraint and both error constraints over one and the same list of allowed values. The three differ only in severity, and the tightest and loosest error constraints come out identical. A setting therefore cannot have values that are merely discouraged, or values that only the loosest error constraint allows.

Callers should be able to give a separate list of allowed values to each of the three constraints, nested from tight to loose. An inconsistent set of lists should be rejected when the manager is built. Existing callers that pass a single list must keep today's behaviour exactly.

Today the constructor takes a setting name and one `ReadOnlyCollection<T>`, stores the collection in `dataTypeCollection_` and hands it to `BuildConstraints`. That method creates three `CollectionConstraint<T>` objects, all with `ConstraintScope.Independent` and all over the same collection. The first gets `ConstraintSeverity.Warning` and the other two get `ConstraintSeverity.Error`. The comment inside `BuildConstraints` admits that the tightest and loosest error constraints are built identically. The interface still asks for a tightest error constraint and a loosest one, so the manager fills both slots with the same thing. The warning constraint is no tighter than the errors either. Any value it rejects, both error constraints reject as well, so the warning tier probably never adds anything.

The cause is simply that the class has one input. It cannot tell the tiers apart, so it cannot build them apart. The fix that fits this file's job is to let the caller say which values each tier is built over. I want a second constructor that takes a warning collection, a tightest-error collection and a loosest-error collection. `BuildConstraints` then takes all three and uses each for its own constraint.

The existing two-argument constructor must keep working unchanged, because the setting manager creates this class with exactly `(settingName, dataCollection)`. I make it chain into the new constructor and pass the one collection three times. That reproduces today's result: the same three constraints, with the same scopes, severities and collection, in the same order in `Constraints_`.

I considered keeping one collection and deriving the tiers from it, for example taking a prefix of the list for the warning tier. Nothing in the class or its inputs says which values are preferred, so any derivation would be invented. I also considered a method that replaces the collections after construction and raises `DependentConstraintChanged`. The header comment promises that nothing assigns the properties again once construction finishes, and dropping that guarantee is a bigger change than the need calls for. Explicit collections given at construction keep the object immutable and keep the header's promise true.

With three inputs comes a new way to be wrong. A caller could make the warning tier allow a value that the tightest error tier rejects, or make the tightest error tier wider than the loosest. "Tightest" and "loosest" only mean something if each collection is contained in the next. So the new constructor checks that warning ⊆ tightest error ⊆ loosest error, and throws `ArgumentException` if not. The parameter name points at the collection that is too wide, and the message names the setting.

The containment test is a small private static helper, `IsSubset(inner, outer)`. It walks `inner` and asks `outer.Contains` about each value. `ReadOnlyCollection<T>.Contains` uses the default equality comparer, which matches how a plain list of allowed values would be compared. The cost is quadratic in the list sizes. These are lists of allowed setting values and are probably short, so building a hash set is not worth it.

Null needs care. Today a null collection is passed straight through to `CollectionConstraint<T>`, and whatever that does with null is left to it. For the single-collection path to behave exactly as now, `IsSubset` first returns true when both arguments are the same reference. Three identical nulls, or three identical lists, therefore pass the check without the helper touching their contents. Beyond that, I treat a null `inner` as having no values, so it is contained in anything. A null `outer` contains nothing, so it only holds an empty `inner`. This does not add a null guard the class never had. It only keeps the nesting check from crashing, and any null still reaches the constraint constructor as today.

Some things stay as they are. `dataTypeCollection_` keeps its name and now holds the loosest collection, which in the single-collection case is the only one. Two new readonly fields hold the warning and tightest-error collections beside it. `SettingName_` is set as before, although validation now runs first, so a rejected argument leaves no half-built object behind. `Constraints_` is built in the same order: warning, tightest error, loosest error. The doc comment on it stays accurate. The header comment needs rewording because it speaks of "a given list of allowed values". The comment inside `BuildConstraints` needs the same treatment, because it now describes only the single-collection case.

Take the two-argument call with a list of 1, 2 and 3. Now and after the change, all three constraints are built over that one list, and the only difference between them is Warning versus Error. No check can fail, because the helper sees one reference each time. Take the new constructor with a warning list {1}, a tightest-error list {1, 2} and a loosest-error list {1, 2, 3}. Both containment checks pass. The warning constraint is built over {1}, the tightest error constraint over {1, 2} and the loosest over {1, 2, 3}. So a value of 2 probably draws only a warning, while 3 breaks the tightest error constraint but not the loosest. With warning {1, 4} and the same error lists, the first check finds 4 missing from {1, 2}. Construction throws `ArgumentException` with parameter name `warningCollection` before any field is assigned.

Callers will notice one thing: a new public constructor with four parameters. Nothing else in the public surface changes. The properties, the event and `Dispose` behave as before. `DependentConstraintChanged` is still never raised, which remains right because the constraints are all Independent and never change after construction.

Tests should pin down several points. The two-argument constructor yields three constraints that all share the given collection, with severities Warning, Error, Error in that order. The four-argument constructor wires each collection to the matching property: `TightestConstraint`, `TightestErrorConstraint` and `LoosestErrorConstraint`. Nested lists are accepted, and so are lists that are equal but held in different instances. A warning value outside the tightest-error list fails with parameter name `warningCollection`. A tightest-error value outside the loosest list fails with `tightestErrorCollection`. One more test should pass null to the two-argument constructor and check that construction still succeeds as far as this class is concerned, since the nesting check must not be what changes that behaviour.

@@ -1,8 +1,10 @@
 /*
- * Builds a fixed set of three collection constraints over a given list of allowed values and
- * exposes them through the constraint-manager interface. The constructor stores the name and
- * collection and builds the constraints at once, so every property is set when construction
- * finishes, and nothing in the class assigns them again.
+ * Builds a fixed set of three collection constraints, a warning constraint and the tightest and
+ * loosest error constraints, each over its own list of allowed values, and exposes them through
+ * the constraint-manager interface. A caller either passes one list for all three, so that they
+ * differ only in severity, or three nested lists, each contained in the next. The constructor
+ * stores the name and collections and builds the constraints at once, so every property is set
+ * when construction finishes, and nothing in the class assigns them again.
  */
 #region Using directives
 using System;
@@ -25,20 +27,56 @@
     private CollectionConstraint<T> TightestConstraint_;
     private CollectionConstraint<T> TightestErrorConstraint_;
     private CollectionConstraint<T> LoosestErrorConstraint_;
+    /// <summary>
+    /// The loosest collection; with the single-collection constructor, the only one.
+    /// </summary>
     private readonly ReadOnlyCollection<T> dataTypeCollection_;
+    private readonly ReadOnlyCollection<T> warningCollection_;
+    private readonly ReadOnlyCollection<T> tightestErrorCollection_;
 
     private string SettingName_;
 
     #region IConstraintManagerImplementor<CollectionConstraint<T>,T> Members
 
 
+    /// <summary>
+    /// Builds all three constraints over the same collection, so they differ only in severity.
+    /// </summary>
     public CollectionConstraintsManagerImplementor(
       string name,
       ReadOnlyCollection<T> collection )
+      : this( name, collection, collection, collection )
     {
+    }
+
+    /// <summary>
+    /// Builds the warning constraint over <paramref name="warningCollection"/>, the tightest error
+    /// constraint over <paramref name="tightestErrorCollection"/> and the loosest error constraint
+    /// over <paramref name="loosestErrorCollection"/>. Each collection must be contained in the next.
+    /// </summary>
+    public CollectionConstraintsManagerImplementor(
+      string name,
+      ReadOnlyCollection<T> warningCollection,
+      ReadOnlyCollection<T> tightestErrorCollection,
+      ReadOnlyCollection<T> loosestErrorCollection )
+    {
+      if( !IsSubset( warningCollection, tightestErrorCollection ) )
+      {
+        throw new ArgumentException(
+          "Every warning value of setting " + name + " must also be in the tightest error collection.",
+          "warningCollection" );
+      }
+      if( !IsSubset( tightestErrorCollection, loosestErrorCollection ) )
+      {
+        throw new ArgumentException(
+          "Every tightest error value of setting " + name + " must also be in the loosest error collection.",
+          "tightestErrorCollection" );
+      }
       SettingName_ = name;
-      dataTypeCollection_ = collection;
-      BuildConstraints( dataTypeCollection_ );
+      warningCollection_ = warningCollection;
+      tightestErrorCollection_ = tightestErrorCollection;
+      dataTypeCollection_ = loosestErrorCollection;
+      BuildConstraints( warningCollection_, tightestErrorCollection_, dataTypeCollection_ );
     }
 
     public ReadOnlyCollection<CollectionConstraint<T>> Constraints
@@ -79,34 +117,61 @@
 
 
     private void BuildConstraints(
-      ReadOnlyCollection<T> dataTypeCollection )
+      ReadOnlyCollection<T> warningCollection,
+      ReadOnlyCollection<T> tightestErrorCollection,
+      ReadOnlyCollection<T> loosestErrorCollection )
     {
       var constraints = new List<CollectionConstraint<T>>();
-      // All three constraints are Independent and share the same collection, so they differ only
-      // in severity, one Warning and two Error; the tightest and loosest error constraints are
-      // built identically here.
+      // All three constraints are Independent, one Warning and two Error, each over its own
+      // collection. When one collection is passed for all three, they differ only in severity.
       TightestConstraint_ = new CollectionConstraint<T>(
         ConstraintScope.Independent,
         ConstraintSeverity.Warning, 
-        dataTypeCollection );
+        warningCollection );
       constraints.Add( TightestConstraint_ );
 
       TightestErrorConstraint_ =
         new CollectionConstraint<T>(
         ConstraintScope.Independent,
         ConstraintSeverity.Error,
-        dataTypeCollection );
+        tightestErrorCollection );
       constraints.Add( TightestErrorConstraint_ );
 
       LoosestErrorConstraint_ =
         new CollectionConstraint<T>(
         ConstraintScope.Independent,
         ConstraintSeverity.Error,
-        dataTypeCollection );
+        loosestErrorCollection );
       constraints.Add( LoosestErrorConstraint_ );
 
       Constraints_ = new ReadOnlyCollection<CollectionConstraint<T>>( constraints );
     }
+
+    /// <summary>
+    /// Tells whether every value of <paramref name="inner"/> also occurs in <paramref name="outer"/>.
+    /// The same instance always counts as its own subset; a null collection holds no values.
+    /// </summary>
+    private static bool IsSubset(
+      ReadOnlyCollection<T> inner,
+      ReadOnlyCollection<T> outer )
+    {
+      if( ReferenceEquals( inner, outer ) || inner == null )
+      {
+        return true;
+      }
+      if( outer == null )
+      {
+        return inner.Count == 0;
+      }
+      foreach( T value in inner )
+      {
+        if( !outer.Contains( value ) )
+        {
+          return false;
+        }
+      }
+      return true;
+    }
     #endregion
   }
 }
